A tab page always shows its Text on its tab, so a page with a long, descriptive title gets an equally wide tab. The only way to get a short tab today is to shorten the page's own title, which throws away text the application may want elsewhere.

Let a page carry an optional TabText, settable in code and in the designer, that is shown on the tab in place of Text. When it is empty or null, the tab shows Text as it does now. Updating one page from another should carry TabText over too.

The tab has no wording of its own. NTab.Text returns an empty string when the owner is null and m_Owner.Text in every other case, so whatever a page is called is exactly what its tab says. The tab strip measures tab.Text and adds 12 to get the length of a tab, and the strip renderer draws the same string. A long title therefore costs strip width directly, and nothing on the page can soften that.

The two uses of the title pull in different directions. A page title wants to be complete, because an application may reuse it in a heading or a message, while a tab wants to be brief. With a single string the application has to pick one, or keep the full title in a place of its own beside the page. An optional second string on the page settles this, and since the image index already lives there, that is where people will look for it.

I considered cutting long titles at a fixed length inside NTab.Text. That would change what existing programs show, and a mechanical cut rarely gives a good short name: two pages that begin with the same words would end up with identical tabs. I also considered letting callers assign NTab.Text, but the tab belongs to the control's machinery, whereas callers create and configure pages. A property on NTabPage fits how pages are built today, with an object initializer that sets Text.

The rule for which string wins should exist once. I want a small internal TabCaption on the page that returns the tab text if it has any characters and Text otherwise, and NTab.Text should ask for that. Because both measuring and drawing already go through NTab.Text, they stay in agreement without any change to the strip or its renderer. NTab holds its owner as a plain Control, so the getter has to test for NTabPage and keep returning the owner's Text for any other control. The empty string for a detached tab also stays.

Take a page whose Text is "Customer order history" and whose TabText is "Orders". Today the tab's text is "Customer order history", since only the page's Text is consulted. With the new lines TabCaption finds a tab text of length 6 and returns "Orders", so the strip measures and draws the short word while page.Text still holds the full title. For a page created with only Text set to "General", the tab text has length 0 and the tab reads "General", exactly as now.

Null needs a decision. Callers will reasonably assign null to mean that there is no special caption, so the setter turns it into an empty string and the getter never returns null. That also lets TabCaption test the length without a null check. The field starts out as an empty string through its initializer, which runs before the base constructor, so the OnTextChanged override can read it safely at any time. A tab text made only of spaces counts as set; I would rather honour it than guess at the intent.

The strip has to be refreshed when the visible caption changes, and the page already has UpdateOwner for that, called from OnTextChanged. The TabText setter compares the caption before and after the assignment and calls UpdateOwner only if they differ. Setting TabText to "General" on a page whose Text is already "General" stores the value but leaves the layout alone, because nothing on the tab looks different.

The same thinking applies in the other direction. OnTextChanged calls UpdateOwner on every change of Text, which is right as long as Text is what the tab shows. Once a tab text is set, a new title does not alter the tab, so the call can be skipped in that case. Skipping it probably matters most for applications that rewrite a title often. base.OnTextChanged still runs first, so subscribers to TextChanged are told as before.

UpdateFrom copies Text, ImageIndex and the two colours. If it left TabText out, a page updated from another could keep a stale short caption over a new title, so it has to copy TabText as well, including an empty one. The order works out: if the target had its own caption, changing Text triggers no refresh, and clearing TabText right after it does, provided the caption really changes.

Tests should pin down the fallback for empty and null, the override, and the return to Text once TabText is cleared. They should also check that changing Text while TabText is set leaves the tab's text alone, that UpdateFrom carries both a set and an empty TabText, and that a disposed tab still gives an empty string. For the designer, the default value of an empty string keeps unset pages from writing the property out, and marking it localizable suits a string that users read.

@@ -6,8 +6,9 @@
 namespace Nevron.UI.WinForm.Controls
 {
 	/// <summary>
-	/// A page of an NTabControl: a panel that fills the control while its tab is selected. Its Text
-	/// and ImageIndex are shown on the tab.
+	/// A page of an NTabControl: a panel that fills the control while its tab is selected. Its
+	/// TabText, or its Text when no TabText is set, and the image at its ImageIndex are shown on
+	/// the tab.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class NTabPage : Panel, INUpdateable
@@ -40,12 +41,50 @@
 		}
 
 		/// <summary>
-		/// Takes over the text, image index and colours of another page.
+		/// The text shown on the tab in place of the page's Text, such as a short form of a long
+		/// title; empty to show the Text itself. Null is taken as empty.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Category("Nevron.TabControl")]
+		public string TabText
+		{
+			get
+			{
+				return tabText;
+			}
+			set
+			{
+				if (value == null)
+					value = string.Empty;
+
+				if (tabText == value)
+					return;
+
+				string oldCaption = TabCaption;
+				tabText = value;
+
+				if (TabCaption != oldCaption)
+					UpdateOwner();
+			}
+		}
+
+		/// <summary>
+		/// What the tab reads: the TabText if there is one, the Text otherwise.
+		/// </summary>
+		internal string TabCaption
+		{
+			get { return tabText.Length == 0 ? Text : tabText; }
+		}
+
+		/// <summary>
+		/// Takes over the text, tab text, image index and colours of another page.
 		/// </summary>
 		public void UpdateFrom(object from)
 		{
 			NTabPage page = (NTabPage)from;
 			Text = page.Text;
+			TabText = page.TabText;
 			ImageIndex = page.ImageIndex;
 			BackColor = page.BackColor;
 			ForeColor = page.ForeColor;
@@ -54,7 +93,10 @@
 		protected override void OnTextChanged(System.EventArgs e)
 		{
 			base.OnTextChanged(e);
-			UpdateOwner();
+
+			// a tab with a text of its own does not show the page's Text
+			if (tabText.Length == 0)
+				UpdateOwner();
 		}
 
 		/// <summary>
@@ -79,6 +121,7 @@
 
 		internal NTab m_Tab;
 		internal int imageIndex;
+		string tabText = string.Empty;
 	}
 
 	/// <summary>
@@ -156,7 +199,14 @@
 
 		public string Text
 		{
-			get { return m_Owner == null ? string.Empty : m_Owner.Text; }
+			get
+			{
+				if (m_Owner == null)
+					return string.Empty;
+
+				NTabPage page = m_Owner as NTabPage;
+				return page == null ? m_Owner.Text : page.TabCaption;
+			}
 		}
 
 		/// <summary>
